Every time a note is created on an order, the note type dialog starts on the first type in the list, even if the user picked a different type a moment ago. When someone adds several notes of the same type in a row, they must find and choose that type again each time. The dialog should start on the type the user last confirmed on this page. If there is no such type yet, or it is no longer offered, it should start on the first type as today.

Today `CreateNewNoteAsync` fetches the lookups from `NoteManager.GetOrderNotesTypeAsync` and turns their `Desc` values into the `items` array. It then calls `RadioButtonDialog.ShowRadioButtonDialog` with a hard-coded preselected index of 0. The view model keeps nothing about earlier choices, so each round starts over on the first entry. Users who log several notes of one kind, such as a series of access notes, have to change the selection every time.

The fix is to keep a small piece of state on the view model: which type the user last confirmed. The next dialog then opens on that type. I store the type's `Desc` rather than the `LookUp` instance or its index, for two reasons. The list is fetched again on every call, so object references from an earlier fetch never match. An index could point at a different type if the server returns the list in a new order or with entries added. `Desc` is the one lookup member the file already relies on, and it is also what the user sees, so matching on it means "the same entry as last time" as the user sees it. Keeping the state in a private field makes it last for the life of this page's view model and no longer. That keeps the change local and stores nothing across sessions.

The state is updated only when `result.HasResult` is true, right before navigating to the edit page. Cancelling the dialog keeps whatever was remembered before. Looking up the index goes into a small private helper. It returns 0 when nothing has been remembered yet and 0 when `FindIndex` gives -1 because the type has disappeared from the list. The dialog therefore always gets an index that is valid whenever the list is not empty, exactly as it does today. If two lookups share the same `Desc`, `FindIndex` returns the first one. That is harmless, because the user could not tell them apart in the dialog anyway. The comment above the dialog call, which says index 0 is preselected, is no longer true and has to be reworded. The note about the returned index mapping straight into `types` still holds.

For example, take types General, Access, Billing. The first create opens on index 0, General, both now and after the change. The user picks index 2, Billing, and confirms. At present the next create opens on General again. With the change it opens on index 2, Billing. If a later fetch returns only General and Billing, the new lookup finds Billing at index 1 and preselects that. If Billing has been removed altogether, it falls back to 0.

Nothing that callers use changes: the commands, the public properties and `ModifyNoteParam` stay the same. Tests should cover four cases. The first dialog opens on 0. After a confirmed choice the next dialog opens on that choice's position. A cancelled dialog leaves the remembered choice alone. A remembered type that is missing from a new fetch falls back to 0. The existing helper that builds the notes view model in the tests can probably be reused once the radio dialog is faked so the test can see the preselected index.

@@ -43,6 +43,12 @@
 
     private string CurrentUserName { get; }
 
+    /// <summary>
+    /// Description of the note type confirmed last on this page, used to preselect it the next
+    /// time the note type dialog is shown. Null until a type has been confirmed.
+    /// </summary>
+    private string lastSelectedNoteTypeDesc;
+
     public override string EmptyViewDescription => AppStrings.NoNotesDescription;
 
     /// <summary>
@@ -84,15 +90,28 @@
     {
         List<LookUp> types = await NoteManager.GetOrderNotesTypeAsync(Param.OrderId);
         string[] items = types.Select((LookUp t) => t.Desc).ToArray();
-        // Index 0 is preselected. The returned index maps straight into types because items keeps
-        // the same order.
-        OptionalResult<int> result = await RadioButtonDialog.ShowRadioButtonDialog(AppStrings.NoteType, AppStrings.OkButtonTitle, AppStrings.CancelButtonTitle, 0, true, items);
-        // Cancelling leaves HasResult false and nothing happens.
+        // The type confirmed last on this page is preselected; index 0 is used when nothing has
+        // been confirmed yet or that type is no longer offered. The returned index maps straight
+        // into types because items keeps the same order.
+        int selectedIndex = GetPreselectedNoteTypeIndex(types);
+        OptionalResult<int> result = await RadioButtonDialog.ShowRadioButtonDialog(AppStrings.NoteType, AppStrings.OkButtonTitle, AppStrings.CancelButtonTitle, selectedIndex, true, items);
+        // Cancelling leaves HasResult false, nothing happens and the remembered type is kept.
         if (result.HasResult)
         {
             LookUp item = types[result.Result];
+            lastSelectedNoteTypeDesc = item.Desc;
             NavigateTo(new ModifyNoteParam(item, Param.OrderId), NavigationRoutes.OrderNoteEdit);
         }
+    }
+
+    private int GetPreselectedNoteTypeIndex(List<LookUp> types)
+    {
+        if (lastSelectedNoteTypeDesc == null)
+        {
+            return 0;
+        }
+        int index = types.FindIndex((LookUp t) => string.Equals(t.Desc, lastSelectedNoteTypeDesc, StringComparison.Ordinal));
+        return index >= 0 ? index : 0;
     }
 
     private async Task RemoveNoteAsync(OrderNoteItemViewModel item)
